Municipalities can only be listed all together or by department, so any name lookup, such as a search box or autocomplete, has to load every joined row and filter in memory. Add a way to get municipalities whose name contains a given text, optionally limited to one department. The result should keep the existing projection with the department name and the ordering by name.

Both query methods build the same query. They inner-join `_context.Municipios` to `_context.Departamentos` on `IdDepartamento`, project each row into a `MunicipioDTOView` that carries `NombreDepartamento`, sort by `Nombre` and materialize the result with `ToList`. `GetAllDepar` differs only by a `where` on `IdDepartamento`. Neither method narrows by name, so a caller looking for "San..." must fetch every joined municipality, or every one in a department, and then filter the list itself. The filtering belongs in the query, so the database does it before the rows come back.

I will add one new method that takes the search text and an optional `Guid? idDepar`. It keeps the join, the projection and the `OrderBy(x => x.Nombre)` unchanged, and adds `municipio.Nombre.Contains(filtro)` together with `!idDepar.HasValue || municipio.IdDepartamento == idDepar.Value` to the `where`. EF Core translates `Contains` into a LIKE predicate and the nullable check into a constant-foldable condition, so everything runs server-side. I do not give `GetAllDepar` an extra optional parameter. That would change its signature, and the class would probably stop satisfying `IMunicipioRepository`, which most likely declares it with a single `Guid`. I also leave `GetAll` alone. Pulling the shared projection into a helper would touch both existing methods without adding anything for this need. The new method stays a class member. Exposing it through the interface is a separate step in another file.

For edge cases, a null, empty or whitespace text means "no name filter". In that case I delegate to `GetAll()` or `GetAllDepar(idDepar.Value)`, so the result matches those methods exactly and `Contains` is never given a null. Otherwise the text is trimmed, so a trailing space typed in a search box does not exclude matches. Case sensitivity follows the database collation, which is probably case-insensitive for a typical setup, so I do not force lowering in the query. Forcing it would block index use. The inner join still drops municipalities with an orphaned `IdDepartamento`, the same as in the other two methods.

Take an example. With texto "san" and no department, today the only option is `GetAll()`, which returns every joined municipality. The new method returns only the rows whose `Nombre` contains "san", still ordered by name, each with its `NombreDepartamento`. With texto " san " and a department id, the text is trimmed to "san" and the rows are further limited to that department. With texto "" and a department id, the result is identical to `GetAllDepar` for that id.

The header comment says one method returns every row and "the other" returns a department's rows, and that "Both" query the context directly. That wording becomes false with a third method, so I will update it to describe the name search as well. A test should check several things: a substring match returns only matching names, sorted, and the department filter combines with the name filter. It should also check that blank text equals `GetAll`/`GetAllDepar`, and that surrounding spaces are ignored.

@@ -1,7 +1,8 @@
 /*
  * Reads municipalities joined to their department and projects each one into a view DTO that also
- * carries the department's name, sorted by municipality name. One method returns every joined row
- * and the other only those of a given department. Both query the context directly and return a
+ * carries the department's name, sorted by municipality name. One method returns every joined row,
+ * another only those of a given department, and a third only those whose name contains a search
+ * text, optionally within one department. All of them query the context directly and return a
  * materialized list, while the inherited generic repository supplies the other operations.
  */
 using AutoMapper;
@@ -65,6 +66,38 @@
 
         }
 
+        /// <summary>
+        /// Same projection and ordering as GetAll, restricted to municipalities whose name contains
+        /// the given text, optionally within one department. A blank text applies no name filter.
+        /// </summary>
+        public IEnumerable<MunicipioDTOView> GetByNombre(string texto, Guid? idDepar = null)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return idDepar.HasValue ? GetAllDepar(idDepar.Value) : GetAll();
+            }
+
+            var filtro = texto.Trim();
+            var all = (from municipio in _context.Municipios
+                       join departamento in _context.Departamentos
+                       on municipio.IdDepartamento equals departamento.Id
+                       where municipio.Nombre.Contains(filtro)
+                          && (!idDepar.HasValue || municipio.IdDepartamento == idDepar.Value)
+                       select new MunicipioDTOView
+                       {
+                           Id = municipio.Id,
+                           IdDepartamento = municipio.IdDepartamento,
+                           Nombre = municipio.Nombre,
+                           CodigoDane = municipio.CodigoDane,
+                           Estado = municipio.Estado,
+                           FechaCreacion = municipio.FechaCreacion,
+                           NombreDepartamento = departamento.Nombre
+
+                       }).OrderBy(x => x.Nombre).ToList();
+            return all;
+
+        }
+
 
     }
 }
